The sample warns that a field group reusing table fields gets written twice and read back as separate copies, but there is no way to see it done properly. The table round trip should keep shared fields shared, and the output should say whether it does.

RoundTrip builds a DataContractSerializer for typeof(T) with default behaviour, writes indented XML, prints it and reads it back. The table's only group, "Overview", holds accountNum and balance, which are also in Fields and CalculatedFields. The comment on that assignment says that without reference preservation the serializer writes them again inside the group. So after the trip, readTable.FieldGroups[0].Fields[0] and readTable.Fields[0] are distinct objects. The summary line lists only the group's field type names, so this loss of identity never shows up.

DataContractSerializerSettings has a PreserveObjectReferences flag. When it is set, each object is written once with an id, and later occurrences become references that ReadObject resolves back to the same instance. I add an optional preserveReferences parameter to RoundTrip that defaults to false and pass it through that settings object. The amount, description and dimension trips have no shared objects, so they keep their current call and their current XML. Only the table trip passes true. I considered turning preservation on for every trip, but that would add id attributes to the output for objects that are never shared, which makes the printed XML harder to read for no benefit. Marking the metadata types themselves as reference types would change their stored format everywhere, and this sample should not do that.

For the table trip, the summary line now also prints whether the group's two entries are the same instances as readTable.Fields[0] and readTable.CalculatedFields[0]. With the current code that check would print False. With preservation on it prints True, and the XML shows later occurrences as references to ids declared where each field is first written, balance in CalculatedFields and accountNum inside FieldGroups (written before Fields by default member ordering), instead of repeated bodies. A test should pin that the check is True for the table and that the other three trips give the same values as before.

The comment on the FieldGroups assignment stays accurate because it describes what happens without preservation. I put a new comment at the table call to explain why that trip opts in. I also extend the comment in RoundTrip to describe the parameter.

@@ -40,11 +40,15 @@
     Focuses = new[] { new DimensionFocusMetadata { Name = "DepartmentCostCenter", Attributes = new[] { "Department", "CostCenter" } } },
 };
 
-var readTable = RoundTrip(table);
+// The table is written with reference preservation, so after reading, the group's entries are the
+// same objects as those in Fields and CalculatedFields instead of separate copies.
+var readTable = RoundTrip(table, preserveReferences: true);
 var group = readTable.FieldGroups[0];
+var shared = ReferenceEquals(group.Fields[0], readTable.Fields[0]) && ReferenceEquals(group.Fields[1], readTable.CalculatedFields[0]);
 Console.WriteLine($"Table {readTable.Name} ({readTable.Id}): {readTable.Fields.Length} data fields, {readTable.CalculatedFields.Length} calculated field, "
     + $"group {group.Name} holds {string.Join(", ", group.Fields.Select(f => f.GetType().Name))}, "
-    + $"primary index {(readTable.PrimaryIndex != null ? "present" : "missing")}, {readTable.AosAuthorization}, {readTable.MaxAccessMode}");
+    + $"primary index {(readTable.PrimaryIndex != null ? "present" : "missing")}, {readTable.AosAuthorization}, {readTable.MaxAccessMode}, "
+    + $"group fields shared with table {shared}");
 var readAmount = RoundTrip(amount);
 Console.WriteLine($"EdtReal: {readAmount.NumberOfDecimals} decimals, currency {readAmount.IsCurrency}, {readAmount.DecimalSeparator}, {readAmount.ThousandSeparator}");
 var readDescription = RoundTrip(description);
@@ -53,11 +57,13 @@
 Console.WriteLine($"Dimension {readDimension.Name} ({readDimension.Id}): attributes {string.Join(", ", readDimension.Attributes.Select(a => a.Name))}, "
     + $"focus {readDimension.Focuses[0].Name} on {string.Join(", ", readDimension.Focuses[0].Attributes)}");
 
-static T RoundTrip<T>(T value)
+static T RoundTrip<T>(T value, bool preserveReferences = false)
 {
     // The serializer is built for the static type T, which is also the type the result of
-    // ReadObject is cast to.
-    var serializer = new DataContractSerializer(typeof(T));
+    // ReadObject is cast to. With preserveReferences, an object reached more than once is written
+    // once with an id and referred to afterwards, so the graph that is read back shares it the
+    // same way.
+    var serializer = new DataContractSerializer(typeof(T), new DataContractSerializerSettings { PreserveObjectReferences = preserveReferences });
     var text = new StringBuilder();
     // The writer is disposed before the text is used, which flushes its buffered output into the
     // StringBuilder. Reading the text any earlier could see incomplete XML.
